The skill icons can only be laid out as one horizontal line. With a full set of eight, that line is eight icon widths long, which is too much for a narrow panel, and the only way to shorten it is to show fewer skills. Let a screen choose how many icons go on one line, with the rest continuing on further lines, either below or above the first. Both the left-started and the centred arrangement should support this, with each line centred on its own. Screens that ask for nothing must look exactly as they do today.

The layout today knows one dimension. In reSetPos the tray at index i gets basepos.x plus i times mPreWidth, and in reSetMidPos it gets the same value minus one shared xoffset. The y of the template position is copied through untouched in both. Whatever the number of trays, they all end up on one horizontal line.

Init takes _showMax, which defaults to 8 and sets how many trays exist. That is the only lever over the length of the line, and it is the wrong one. A screen with little horizontal room has to lower it, and then skills past the pool size are simply not shown. The number of icons and the shape of the block are separate questions, so I want a separate setting for the shape.

Some numbers make the problem concrete. Take a template at x 0 and y 0 and a width of 65. In the left-started layout, index 7 lands at x 455 and y 0. In the centred layout with eight active icons, xoffset is 8 times 65 times 0.5 minus 32.5, which is 227.5, so the icons run from -227.5 to 227.5. Nothing in either method can break that line.

The natural model is a grid: the tray index divided by the row length gives the row, and the remainder gives the column. The column replaces i in the x formula, and the row moves y by one icon height. I put that arithmetic in one helper used by both arrangements, because if each method kept its own copy the two could drift apart. The left-started layout then passes an offset of zero and the centred one passes its row's offset.

I considered making wrapping a third value of mSortType. That does not hold up, because alignment and wrapping are independent: a wrapped block can be left-started or centred. A third value would soon need a fourth. So mSortType keeps its two meanings, 0 and 1, and the row length lives in its own field, where 0 or less means a single line.

I also considered an extra optional argument on Init. Alignment is already chosen by a separate call after Init, and SetSortMid only records the choice for the next snapshot to apply. Following that pattern is easier to learn than splitting layout choices between two places. Init resets mSortType to 0, so it should reset the wrapping choice as well, and the new method's comment has to say that it must be called after Init.

The vertical step comes from the same source as the horizontal one. Init already reads the template's bounds for mPreWidth, so I read the size once and take y for the height, which makes rows sit edge to edge just as columns do. The first row stays at the template's own y. A block near the bottom of the screen would run off if rows only went down, so the direction is a choice, with downward as the default.

Centring needs the most care. The present code counts active icons over the whole list and derives one offset. If I kept that for a wrapped block, a short last row would be shifted by an amount belonging to the total and would not sit under the middle. The offset therefore has to be computed per row, from the active icons in that row's range only. The formula stays as it is, including the rule that a count of one or none gives no shift.

With six active icons, four per row and a height of 65 as well, the present lines use an offset of 162.5 and place the icons from -162.5 to 162.5 at y 0. The new lines give the first row an offset of 97.5, so its icons sit at -97.5, -32.5, 32.5 and 97.5 at y 0. The second row has two active icons and an offset of 32.5, so they sit at -32.5 and 32.5 at y -65. With five active icons the single one in the second row sits at x 0, directly under the template. If rows grow upwards instead, the second row is at y 65.

Nothing may move for existing screens. One of them initialises the group with 8 and asks for centring, and the other initialises it with 8 and keeps the default; neither will ask for wrapping. In that case the row length is the whole tray count, so the row is always 0, the column equals the index, and y is the template's y. The centred path makes one pass over every tray with the same count and the same offset expression, so even the inactive trays get the positions they have now.

The boundaries are worth checking. An empty tray list makes the row length 0, which would be a bad divisor and a bad loop step, but both loops are bounded by the tray count, so the helper is never called and the step is never used. A row length larger than the number of trays is capped to that number, which gives a single line. A row length of 1 gives a plain column, where every offset is 0 because no row has more than one icon.

I keep activeInHierarchy as the test for a counted icon. It has a consequence that exists today: if a parent is inactive at layout time, the count is zero and the row is not shifted. Changing that would alter the centred result for current callers, which is a different decision from adding rows, so I leave it alone. The pool limit also stays: wrapping arranges the trays that exist and creates no more, and the comment beside that limit should say so.

The skill-end path needs no new logic. PlayEndEffect copies the world position of the tray's mRoot, so the effect should appear on whichever row the icon is on. Half a second later the snapshot is rebuilt, and an icon that was first on the second row can become the last on the first. That is the right outcome for an ordered list, and the comments that speak of a single row need to be brought into line with it.

A test should pin down the unwrapped positions first, for both arrangements, since those are the promise to existing screens. After that it should cover eight icons at four per row, where index 4 returns to the template's x one height lower and index 7 is at x 195. It should also cover the centred cases with six and five active icons, the upward direction, and a row length of 0 after a positive one, which must bring back the single line at the next snapshot.

@@ -1,10 +1,12 @@
 /*
- * Displays the skill manager's currently executing skills as a row of icons cloned from a hidden
- * template child. Init builds a fixed pool of icon trays and registers for events.
+ * Displays the skill manager's currently executing skills as icons cloned from a hidden template
+ * child. Init builds a fixed pool of icon trays and registers for events.
  * SetSkillSnapShoot hides all trays, fills them in order from the executing skill list, and lays
- * them out either starting at the template position or centred on it. When a skill-end event
- * arrives, that skill's icon is hidden, an end effect is spawned in its place, and a 0.5 second
- * timer rebuilds the row. Destory frees the trays and unregisters the listener.
+ * them out in rows, each either starting at the template position or centred on it. There is a
+ * single row unless SetRowWrap limits the icons per row; further rows then stack below or above
+ * the first one. When a skill-end event arrives, that skill's icon is hidden, an end effect is
+ * spawned in its place, and a 0.5 second timer rebuilds the layout. Destory frees the trays and
+ * unregisters the listener.
  */
 using System;
 using System.Collections.Generic;
@@ -17,15 +19,31 @@
     protected tk2dSprite mTempIcon;
     protected List<UISkillIconTray> mSkillIconTrayList;
     protected GameObject mEftOverTemp;
+    /// <summary>
+    /// 0 starts every row at the template position, any other value centres every row on it.
+    /// </summary>
     protected int mSortType;
     /// <summary>
-    /// Init replaces this with its _showMax argument, which defaults to 8.
+    /// Init replaces this with its _showMax argument, which defaults to 8. It is the total over
+    /// all rows.
     /// </summary>
     protected int mMaxShowIcon = 6;
     /// <summary>
     /// Init replaces this with the template sprite's bounds width, so icons sit edge to edge.
     /// </summary>
     protected float mPreWidth = 65.0f;
+    /// <summary>
+    /// Init replaces this with the template sprite's bounds height, so rows sit edge to edge.
+    /// </summary>
+    protected float mPreHeight = 65.0f;
+    /// <summary>
+    /// Icons in one row before the next row starts. 0 or less keeps all icons in a single row.
+    /// </summary>
+    protected int mMaxPerRow = 0;
+    /// <summary>
+    /// True stacks further rows above the first one, false stacks them below it.
+    /// </summary>
+    protected bool mRowGrowUp = false;
 
     public UISkillGroup()
     {
@@ -73,9 +91,30 @@
         EventInterface.RegistEventListener(this);
 
         mSortType = 0;
-        mPreWidth = mTempIcon.GetBounds().size.x;
-    }
-
+        mMaxPerRow = 0;
+        mRowGrowUp = false;
+
+        Vector3 tempsize = mTempIcon.GetBounds().size;
+        mPreWidth = tempsize.x;
+        mPreHeight = tempsize.y;
+    }
+
+    /// <summary>
+    /// Wraps the icons into rows of at most _maxPerRow; 0 or less goes back to a single row.
+    /// The first row stays at the template's height, and further rows stack below it, or above it
+    /// when _growUp is true. Call it after Init, which resets it; the next SetSkillSnapShoot
+    /// applies it.
+    /// </summary>
+    public void SetRowWrap(int _maxPerRow, bool _growUp = false)
+    {
+        mMaxPerRow = _maxPerRow;
+        mRowGrowUp = _growUp;
+    }
+
+    /// <summary>
+    /// Centres every row on the template position. Call it after Init, which resets it; the next
+    /// SetSkillSnapShoot applies it.
+    /// </summary>
     public void SetSortMid()
     {
         mSortType = 1;
@@ -91,7 +130,7 @@
         List<SkillExecuterBase> list = mSkillMgr.executeSkill;
         for (int i = 0; i < mSkillIconTrayList.Count; i++)
         {
-            // Skills beyond the pool size are not shown.
+            // Skills beyond the pool size are not shown, however many rows the icons wrap into.
             if (i >= list.Count)
                 break;
             SkillExecuterBase skillbase = list[i];
@@ -116,11 +155,9 @@
         Vector3 basepos = mTempIcon.transform.localPosition;
         for (int i = 0; i < mSkillIconTrayList.Count; i++)
         {
-            Vector3 nextpos = basepos;
-            // Left-aligned layout: icon i sits i widths to the right of the template, so with
-            // width 65 the third icon is at +130.
-            nextpos.x = basepos.x + i * mPreWidth;
-            mSkillIconTrayList[i].SetPos(nextpos);
+            // Left-aligned layout: every row starts at the template's x, so with width 65 the
+            // third icon of a row is at +130.
+            mSkillIconTrayList[i].SetPos(getGridPos(basepos, i, 0f));
         }
     }
 
@@ -129,31 +166,68 @@
         //重新计算位置
         Vector3 basepos = mTempIcon.transform.localPosition;
 
+        // The row length is 0 only when there are no trays, and then the loop does not run.
+        int rowlen = getRowLength();
+        for (int start = 0; start < mSkillIconTrayList.Count; start += rowlen)
+        {
+            int end = Mathf.Min(start + rowlen, mSkillIconTrayList.Count);
+
+            // Every row has its own offset, so a short last row is centred as well.
+            float xoffset = getMidOffset(start, end);
+            for (int i = start; i < end; i++)
+            {
+                mSkillIconTrayList[i].SetPos(getGridPos(basepos, i, xoffset));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Number of trays in a full row: all of them unless SetRowWrap asked for fewer.
+    /// </summary>
+    protected int getRowLength()
+    {
+        if (mMaxPerRow <= 0)
+            return mSkillIconTrayList.Count;
+        return Mathf.Min(mMaxPerRow, mSkillIconTrayList.Count);
+    }
+
+    /// <summary>
+    /// Left shift that centres the row made of the trays from _start up to, not including, _end.
+    /// </summary>
+    protected float getMidOffset(int _start, int _end)
+    {
         int count = 0;
-        for (int i = 0; i < mSkillIconTrayList.Count; i++)
+        for (int i = _start; i < _end; i++)
         {
             if (mSkillIconTrayList[i].mRoot.activeInHierarchy)
             {
                 count++;
             }
         }
-        // Shifts the row left by half its span so it centres on the template, counting only active
-        // icons. Three active icons of width 65 give an offset of 65, placing them at -65, 0 and
-        // 65.
-        float xoffset = count * mPreWidth * 0.5f - mPreWidth * 0.5f;
 
         // With no icons or one icon, the row is not shifted.
         if (count <= 1)
-        {
-            xoffset = 0;
-        }
-
-        for (int i = 0; i < mSkillIconTrayList.Count; i++)
-        {
-            Vector3 nextpos = basepos;
-            nextpos.x = basepos.x + i * mPreWidth - xoffset;
-            mSkillIconTrayList[i].SetPos(nextpos);
-        }
+            return 0f;
+
+        // Half the row's span, counting only active icons. Three active icons of width 65 give an
+        // offset of 65, placing them at -65, 0 and 65.
+        return count * mPreWidth * 0.5f - mPreWidth * 0.5f;
+    }
+
+    /// <summary>
+    /// Local position of the tray at _index, with its row shifted left by _xoffset.
+    /// </summary>
+    protected Vector3 getGridPos(Vector3 _basepos, int _index, float _xoffset)
+    {
+        int rowlen = getRowLength();
+        int row = _index / rowlen;
+        int col = _index % rowlen;
+        float rowstep = mRowGrowUp ? mPreHeight : -mPreHeight;
+
+        Vector3 nextpos = _basepos;
+        nextpos.x = _basepos.x + col * mPreWidth - _xoffset;
+        nextpos.y = _basepos.y + row * rowstep;
+        return nextpos;
     }
 
     protected void OneSkillExit(SkillExecuterBase _outBase)
@@ -163,8 +237,9 @@
         {
             if (mSkillIconTrayList[i].mSkillExecuter == _outBase)
             {
-                // TimeTickEvent rebuilds the row 0.5 seconds later; only the first tray matching
-                // the ended skill is handled.
+                // TimeTickEvent rebuilds the layout 0.5 seconds later, which can move an icon to
+                // the end of the previous row; only the first tray matching the ended skill is
+                // handled.
                 TimeInterface.AddTimer(0.5f, TimeTickEvent, 1, false);
                 skillicon = mSkillIconTrayList[i];
                 skillicon.SetVisible(false);
